Switching the holder type in the holder panel throws away the user's work. If someone edits a cylindroid holder and then tries Freeform or None, choosing Cylindroid again gives a fresh default holder and the edited one is gone. The same happens to a freeform holder. Within one editing session, going back to a type should bring back the holder last used for that type, with its edits, and that type's editor should come back as it was. When the host assigns a different holder from outside, such as for another tool, nothing remembered may carry over into it.

The panel has two ways to pick a holder. One is the object management button, which loads or pastes. The other is the type combo, which offers None, Cylindroid and Freeform. The combo handler, HolderTypeComboBox_SelectionChanged, replaces the holder whenever the chosen kind differs from the current one. For Cylindroid it always builds a new CylindroidHolder from the two PairZr points (0, 10) and (50, 10). For Freeform it always builds a new empty FreeformHolder. For None it sets CurrentHolder to null. The previous holder is not kept anywhere. Once _currentHolder is overwritten, the instance the user edited is unreachable from the panel.

Here is a concrete case. The user has a CylindroidHolder X and has changed its profile in the sub-panel. Out of curiosity they choose Freeform. Today CurrentHolder becomes a new FreeformHolder F, UpdateUI puts a new FreeformHolderPanel in the content area, and OnHolderChanged fires. They then choose Cylindroid again. Because F is not a CylindroidHolder, the handler builds a new holder with the (0, 10)/(50, 10) profile, and X with its edits is lost. Going through None gives the same result. The sub-panels go too: UpdateUI only reuses a panel that is still the Content, so every return to a type builds a fresh CylindroidHolderPanel or FreeformHolderPanel.

What I want is one remembered holder per kind: the CylindroidHolder and the FreeformHolder most recently current in the panel. A switch back to a kind takes the remembered instance if there is one and otherwise falls back to the present default. With the same steps, the second Cylindroid choice then makes X current again with its edited profile, and OnHolderChanged still fires because the kind really changed. Choosing Freeform again afterwards brings back F rather than another empty holder.

The hard part is deciding when memory must end. The host assigns CurrentHolder = MillingTool?.Holder, probably whenever the edited tool changes, and in its OnHolderChanged handler it copies CurrentHolder into MillingTool.Holder when both are non-null. If memory outlived such an assignment, choosing Cylindroid on a second tool could hand it the very CylindroidHolder instance the first tool owns, and both tools would share and mutate one object. So the public CurrentHolder setter has to mean "a new editing context". It forgets everything remembered and then remembers only the value it receives.

Type switches, loads, pastes and the button's TargetObjectSetter are different. They all happen while the user is working on the same tool, so they must keep the memory. For that I route them through one private method, SetHolder. It records the holder under its kind and then does what the setter used to do. The reference comparison stays, and PropertyChanged and UpdateUI run only when the instance actually changes. The public setter becomes ForgetRememberedHolders followed by SetHolder. I keep the forget step unconditional, even when the same instance is assigned again. That way an assignment of null to null, for example moving from one holder-less tool to another, still clears what the previous tool left behind. After a reassignment of the same instance, the held holder is the only thing remembered, so nothing useful is lost.

An obvious alternative would be to keep the displaced holder only inside the combo handler, as a local "previous holder" field. That only covers a single step back and misses a round trip through a third type. Another option would be to ask the host to stash holders, but callers should not have to learn about something that is purely panel-local. A field per kind matches how UpdateUI already branches on CylindroidHolder and FreeformHolder, so I prefer it.

Remembering happens before the reference check in SetHolder. As a result, loading a file replaces the remembered holder of the loaded kind. That is the natural reading: the loaded holder is now the one the user works on for that kind. The holder of the other kind stays available. An IHolder that is neither kind is not remembered, and UpdateUI handles it as before, leaving combo and content untouched. Choosing None does not clear memory. It is a type switch like the others, so the displaced holder comes back when its type is chosen again.

For the sub-panels I keep one CylindroidHolderPanel and one FreeformHolderPanel per HolderPanel, created on first need. Each one subscribes its OnHolderChanged forwarder exactly once. UpdateUI then sets the panel's holder property and assigns the panel as Content. This generalises what the current reuse branch already does, with one subscription per panel instance and no double forwarding. The panel also survives a detour through another type, which fits the goal of switching back and finding things as they were. On first creation the order is the same as today: holder property first, subscription after. On reuse, the holder is set on an already subscribed panel, which the existing reuse branch already does when a same-kind holder is loaded. So if the sub-panels probably raise their event on assignment, that behaviour does not get worse. The None branch still sets Content to null. The cached panels simply stay out of the visual tree until they are needed.

I move the default cylindroid into a small static factory, CreateDefaultCylindroidHolder, so the combo branch reads as "remembered or default". Its profile stays exactly (0, 10) and (50, 10), and the comment that described those points moves with it. The Freeform fallback stays a plain new FreeformHolder.

Several comments become false and need mending. The one in OnObjectLoaded says the CurrentHolder setter does the refresh; that work now goes through SetHolder. The UpdateUI comments about reusing a panel only while it is the Content no longer hold. The combo comment says assigning CurrentHolder builds the matching sub-panel. I rewrite each to say what now happens and keep the rest, including the note that a load of the instance already held skips the refresh but still raises OnHolderChanged. That stays true because SetHolder keeps the early return and OnObjectLoaded still invokes the event afterwards.

Nothing a current caller relies on changes shape. CurrentHolder, BaseDirectory, OnHolderChanged and the constructor keep their signatures. Assigning a new holder from outside still raises PropertyChanged, refreshes the UI and raises no OnHolderChanged. Assigning the held instance is still silent. The host's flow of assigning MillingTool?.Holder and reading CurrentHolder back after OnHolderChanged sees the same values as before. The only difference is which holder instance a type switch produces.

A test should pin down several things. First, Cylindroid, then Freeform, then Cylindroid returns the identical CylindroidHolder instance. Second, Freeform, then None, then Freeform returns the identical FreeformHolder. Third, after CurrentHolder is set from outside to another value, including null when null is already held, a switch to Cylindroid yields a fresh holder whose profile has the two points (0, 10) and (50, 10). Fourth, a loaded CylindroidHolder replaces the remembered one while a remembered FreeformHolder survives the load. Fifth, each type switch raises OnHolderChanged exactly once. Sixth, after any number of round trips an edit in a sub-panel is forwarded exactly once, which shows the cached panels are subscribed only once.

@@ -33,6 +33,26 @@
     private string _currentHolderType = "None";
     private string? _baseDirectory;
 
+    /// <summary>
+    /// CylindroidHolder most recently current in this editing context. Choosing Cylindroid in the
+    /// combo again restores it with its edits instead of building a default one. Cleared whenever
+    /// CurrentHolder is assigned from outside.
+    /// </summary>
+    private CylindroidHolder? _rememberedCylindroidHolder;
+
+    /// <summary>
+    /// FreeformHolder most recently current in this editing context, restored like
+    /// _rememberedCylindroidHolder.
+    /// </summary>
+    private FreeformHolder? _rememberedFreeformHolder;
+
+    /// <summary>
+    /// Sub-panels built on first need and kept while other types are shown, each with a single
+    /// OnHolderChanged subscription.
+    /// </summary>
+    private CylindroidHolderPanel? _cylindroidPanel;
+    private FreeformHolderPanel? _freeformPanel;
+
     public event PropertyChangedEventHandler? PropertyChanged;
     
     /// <summary>
@@ -48,14 +68,12 @@
         get => _currentHolder;
         set
         {
-            // Reference comparison: assigning the instance already held does not raise
-            // PropertyChanged or refresh the UI.
-            if (_currentHolder != value)
-            {
-                _currentHolder = value;
-                OnPropertyChanged(nameof(CurrentHolder));
-                UpdateUI();
-            }
+            // Assigning from outside starts a new editing context (for example another tool), so
+            // holders remembered from earlier type switches are forgotten and cannot leak into it.
+            // Reference comparison still applies: assigning the instance already held does not
+            // raise PropertyChanged or refresh the UI.
+            ForgetRememberedHolders();
+            SetHolder(value);
         }
     }
 
@@ -95,7 +113,8 @@
         {
             if (value is IHolder holder)
             {
-                CurrentHolder = holder;
+                // Stays in the current editing context, so remembered holders are kept.
+                SetHolder(holder);
             }
         };
         // BaseDirectory is still null during construction; the setter forwards values assigned
@@ -121,11 +140,12 @@
     /// </summary>
     private void OnObjectLoaded(object obj)
     {
-        // The CurrentHolder setter does the UI refresh. If the loaded instance is the one already
-        // held, the refresh is skipped but OnHolderChanged is still raised.
+        // SetHolder does the UI refresh and keeps the holder remembered for the other type. If the
+        // loaded instance is the one already held, the refresh is skipped but OnHolderChanged is
+        // still raised.
         if (obj is IHolder holder)
         {
-            CurrentHolder = holder;
+            SetHolder(holder);
             OnHolderChanged?.Invoke();
         }
     }
@@ -137,7 +157,7 @@
     {
         if (obj is IHolder holder)
         {
-            CurrentHolder = holder;
+            SetHolder(holder);
             OnHolderChanged?.Invoke();
         }
     }
@@ -166,37 +186,14 @@
             else if (_currentHolder is CylindroidHolder cylindroidHolder)
             {
                 HolderTypeComboBox.SelectedIndex = 1; // Cylindroid
-                // 重用现有面板或创建新面板
-                if (HolderSubManagementPanel.Content is CylindroidHolderPanel existingPanel)
-                {
-                    // Reusing the panel keeps its single OnHolderChanged subscription, so events
-                    // are not forwarded twice.
-                    existingPanel.CylindroidHolder = cylindroidHolder;
-                }
-                else
-                {
-                    var cylindroidPanel = new CylindroidHolderPanel();
-                    cylindroidPanel.CylindroidHolder = cylindroidHolder;
-                    // Edits made in the sub-panel surface as this panel's OnHolderChanged.
-                    cylindroidPanel.OnHolderChanged += () => OnHolderChanged?.Invoke();
-                    HolderSubManagementPanel.Content = cylindroidPanel;
-                }
+                // The sub-panel is kept while other types are shown, so switching back reuses it
+                // together with its single OnHolderChanged subscription.
+                HolderSubManagementPanel.Content = GetCylindroidPanel(cylindroidHolder);
             }
             else if (_currentHolder is FreeformHolder freeformHolder)
             {
                 HolderTypeComboBox.SelectedIndex = 2; // Freeform
-                // 重用现有面板或创建新面板
-                if (HolderSubManagementPanel.Content is FreeformHolderPanel existingPanel)
-                {
-                    existingPanel.FreeformHolder = freeformHolder;
-                }
-                else
-                {
-                    var freeformPanel = new FreeformHolderPanel();
-                    freeformPanel.FreeformHolder = freeformHolder;
-                    freeformPanel.OnHolderChanged += () => OnHolderChanged?.Invoke();
-                    HolderSubManagementPanel.Content = freeformPanel;
-                }
+                HolderSubManagementPanel.Content = GetFreeformPanel(freeformHolder);
             }
         }
         catch (Exception ex)
@@ -231,27 +228,22 @@
             // CylindroidHolder current, choosing Cylindroid keeps it and raises no event.
             if (holderType == "None" && _currentHolder != null)
             {
-                CurrentHolder = null;
+                // The displaced holder stays remembered, so choosing its type again restores it.
+                SetHolder(null);
                 holderChanged = true;
             }
             else if (holderType == "Cylindroid" && !(_currentHolder is CylindroidHolder))
             {
-                // The default profile uses two PairZr points, (0, 10) and (50, 10). Assigning
-                // CurrentHolder runs UpdateUI, which builds the matching sub-panel.
-                CurrentHolder = new CylindroidHolder
-                {
-                    Cylindroid = new Hi.Geom.Cylindroid(new[] 
-                    { 
-                        new Hi.Geom.PairZr(0, 10),
-                        new Hi.Geom.PairZr(50, 10)
-                    })
-                };
+                // The CylindroidHolder last current in this editing context comes back with its
+                // edits; only when there is none is a default one built. SetHolder runs UpdateUI,
+                // which shows the matching sub-panel.
+                SetHolder(_rememberedCylindroidHolder ?? CreateDefaultCylindroidHolder());
                 holderChanged = true;
             }
             else if (holderType == "Freeform" && !(_currentHolder is FreeformHolder))
             {
-                // 创建一个空的FreeformHolder
-                CurrentHolder = new FreeformHolder();
+                // 恢复之前的FreeformHolder，否则创建一个空的FreeformHolder
+                SetHolder(_rememberedFreeformHolder ?? new FreeformHolder());
                 holderChanged = true;
             }
 
@@ -270,6 +262,102 @@
         {
             _logger.LogError(ex, "{Message}", ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Makes a holder current without forgetting the holders remembered for the other types.
+    /// Used by type switches, loads and pastes, which stay within the current editing context.
+    /// </summary>
+    private void SetHolder(IHolder? holder)
+    {
+        RememberHolder(holder);
+
+        // Reference comparison: assigning the instance already held does not raise
+        // PropertyChanged or refresh the UI.
+        if (_currentHolder == holder) return;
+
+        _currentHolder = holder;
+        OnPropertyChanged(nameof(CurrentHolder));
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Records a holder as the one to restore for its type. Null and holders of other types are
+    /// not recorded.
+    /// </summary>
+    private void RememberHolder(IHolder? holder)
+    {
+        if (holder is CylindroidHolder cylindroidHolder)
+        {
+            _rememberedCylindroidHolder = cylindroidHolder;
+        }
+        else if (holder is FreeformHolder freeformHolder)
+        {
+            _rememberedFreeformHolder = freeformHolder;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the holders remembered for type switches.
+    /// </summary>
+    private void ForgetRememberedHolders()
+    {
+        _rememberedCylindroidHolder = null;
+        _rememberedFreeformHolder = null;
+    }
+
+    /// <summary>
+    /// Returns the Cylindroid sub-panel showing the given holder, building it on first need.
+    /// </summary>
+    private CylindroidHolderPanel GetCylindroidPanel(CylindroidHolder holder)
+    {
+        if (_cylindroidPanel != null)
+        {
+            _cylindroidPanel.CylindroidHolder = holder;
+            return _cylindroidPanel;
+        }
+
+        var cylindroidPanel = new CylindroidHolderPanel();
+        cylindroidPanel.CylindroidHolder = holder;
+        // Edits made in the sub-panel surface as this panel's OnHolderChanged. The panel is built
+        // once, so events are not forwarded twice.
+        cylindroidPanel.OnHolderChanged += () => OnHolderChanged?.Invoke();
+        _cylindroidPanel = cylindroidPanel;
+        return cylindroidPanel;
+    }
+
+    /// <summary>
+    /// Returns the Freeform sub-panel showing the given holder, building it on first need.
+    /// </summary>
+    private FreeformHolderPanel GetFreeformPanel(FreeformHolder holder)
+    {
+        if (_freeformPanel != null)
+        {
+            _freeformPanel.FreeformHolder = holder;
+            return _freeformPanel;
+        }
+
+        var freeformPanel = new FreeformHolderPanel();
+        freeformPanel.FreeformHolder = holder;
+        freeformPanel.OnHolderChanged += () => OnHolderChanged?.Invoke();
+        _freeformPanel = freeformPanel;
+        return freeformPanel;
+    }
+
+    /// <summary>
+    /// Builds the default CylindroidHolder, whose profile uses two PairZr points, (0, 10) and
+    /// (50, 10).
+    /// </summary>
+    private static CylindroidHolder CreateDefaultCylindroidHolder()
+    {
+        return new CylindroidHolder
+        {
+            Cylindroid = new Hi.Geom.Cylindroid(new[]
+            {
+                new Hi.Geom.PairZr(0, 10),
+                new Hi.Geom.PairZr(50, 10)
+            })
+        };
     }
 
     /// <summary>
